The rugby challenge can only mount one attack: a single group of ground attackers and one follow-up of dragons. There is no way to build a longer match that gets harder as it goes. Designers should be able to set, per scene, how many attacks come, how much bigger each one is than the last, and how long the defenders rest once the field is clear. Success must only be reported after everything due has been sent and beaten, including the dragons of a single attack. Apart from that, a challenge with no new setup should play as it does today.

DoChallenge is a straight line today. It seeds the random generator, yields one frame, queues groundCount catapult attackers over groundSpawnTime seconds, waits three quarters of that time and queues a quarter as many dragons. Then the coroutine ends. Nothing in it can repeat, so the only ways to make the challenge longer are a larger groundCount or a longer groundSpawnTime, and both only stretch the same single attack.

The success check is the second half of the problem. It breaks out of its loop as soon as the spawn point has no pooled characters left and threatLevel is at or below zero. That describes the field at one instant and says nothing about what DoChallenge still means to send. With several attacks, the field is empty by design in every pause, so the check would call the win in the first one.

The same gap already exists inside a single attack. The dragons are queued only after the wait, so if a scene is tuned so that the pool empties and the threat drops before then, the loop breaks while dragons are still due. Take groundCount at 4 and groundSpawnTime at 8: one dragon is due at 6 seconds, and if the field happens to be clear at 5, the present condition is satisfied. With the default 10 attackers over 8 seconds this is unlikely, since some are probably still pooled at that point, but nothing in the condition rules it out.

So I need two things: a repeatable unit of attack, and a way for the success check to know that the schedule is unfinished. I call the unit a drive, which fits the theme. The existing queue, wait and queue sequence becomes a coroutine of its own that takes the attacker count, and DoChallenge becomes a loop around it.

For tuning I add three public fields beside touchdownX, because that is how this class already exposes its settings: the number of drives, the growth per drive and the rest between drives. The constructor gives them 1, 2 and 3 seconds. Unity leaves a field at its constructor value when a saved scene holds no entry for it, so existing scenes get one drive, and the growth and rest values have no effect until somebody asks for a second.

I consider putting both kinds of attacker for every drive into one larger array passed to SetupPrefabsEx, since it already accepts an array. I reject that because the entries carry a count and a duration but nothing I can rely on as a start delay, and it could not wait for the player to clear the field. A purely timed schedule is also possible, but then a slow defence faces two drives piled on top of each other and a fast one stands idle. Waiting for a clear field and then resting gives every player the same breather.

For the success check I use a flag that is true while drives are pending, rather than one that turns true when all are sent. DoChallenge is virtual, so a subclass may replace it with its own schedule. With the pending form, such a subclass leaves the flag false and its success check looks at the field alone, exactly as now. With the opposite form it could never win. The flag is protected, so a subclass can still use it, and Unity does not save it into the scene.

The order of setting matters. The flag goes up before the first yield in DoChallenge, so it is set the moment the coroutine starts and not a frame later. It comes down only after the last drive's dragons are queued. If DoChallenge leaves early through AbortCheck, the flag stays up, which is harmless as long as the success coroutine aborts on the same signal; it very probably does, but that is worth confirming while testing.

With the defaults, the spawning sequence is identical before and after. One frame passes, 10 catapult attackers are queued over 8 seconds, 6 seconds go by, AbortCheck is consulted, and 2 dragons are queued over 2 seconds, because 10 times 0.25 is 2.5 and the cast truncates. The difference is that success cannot be declared during those 6 seconds. In the case of 4 attackers cleared at 5 seconds, the loop now keeps turning, the dragon is queued at 6, and the win comes once it is beaten too.

With three drives and the default growth, the counts are 10, 12 and 14 ground attackers, followed by 2, 3 and 3 dragons. The spawn time does not change between drives, so a bigger drive is also a denser one, which is the rising difficulty I am after. Today the same scene could only ever produce the first pair of numbers.

Values typed into the inspector need some care. A drive count of zero or less would skip the loop, drop the flag and hand the player a win against nobody, so I treat anything below one as one. Negative growth could push a later count below zero, so it counts as no growth. The first drive always uses groundCount exactly as given, whatever the growth is.

The clear-field test is now needed in two places, the pause between drives and the success check, so it moves into one small method that keeps the same two conditions. If the two places drifted apart, the next drive might start while the success check still saw a threat, or the reverse. The pause also consults AbortCheck on every frame it waits for the field to clear, and DoChallenge consults it again after the rest, so a challenge that ends during the break does not launch another drive.

One assumption deserves a look in play. After the dragons are queued, the clear-field test may run in the same frame, so it relies on SetupPrefabsEx filling the pool at once and on ArePooledCharsLeft reflecting that straight away. That is probably how it behaves, since pooled characters are what the call sets up. If it fills later, a drive could look finished a moment too soon, and the fix would be a short settling wait after the dragons.

A test should pin down the single-drive sequence and its counts, the 10, 12 and 14 progression with 2, 3 and 3 dragons, and the absence of success in the rest between drives and before the dragons of a small drive. It should also show that a drive count of zero still sends one. The header comment and the timing comment describe a single attack, so both need rewording, and the comment on the success condition must explain why an empty field is no longer enough by itself.

@@ -1,8 +1,10 @@
 /*
  * Runs a defense challenge in which every ground attacker must be cleared before the "Pigskin"
- * object moves past touchdownX. Start finds that object, adjusts profile levels and resets the
- * transient stats before the base start. OnSceneReady sets standard rocks, spawns archers and
- * gunners, and starts three coroutines. One schedules the waves, one reports success once no
+ * object moves past touchdownX. The attackers come in one or more drives. Each drive after the
+ * first can be larger, and it starts only after the field is clear and the defenders have rested.
+ * Start finds the pigskin, adjusts profile levels and resets the transient stats before the base
+ * start. OnSceneReady sets standard rocks, spawns archers and gunners, and starts three
+ * coroutines. One schedules the drives, one reports success once every drive has been sent and no
  * attackers remain, and one reports failure when the pigskin crosses the line.
  */
 using System;
@@ -20,11 +22,25 @@
     public Transform pigskin;
     public float touchdownX;
 
+    // Number of drives the attackers make. Values below 1 count as 1.
+    public int driveCount;
+    // Extra ground attackers in each drive compared with the one before it.
+    public int driveGrowth;
+    // Seconds of rest between a cleared field and the next drive.
+    public float driveRestTime;
+
+    // True while DoChallenge still has attackers to send. A subclass that replaces DoChallenge can
+    // leave it false, and the success check then looks at the field alone.
+    protected bool drivesPending;
+
     public RugbyChallenge() : base()
     {
         groundSpawnTime = 8f;
         groundCount = 10;
         touchdownX = 24f;
+        driveCount = 1;
+        driveGrowth = 2;
+        driveRestTime = 3f;
     }
 
     public override void Start()
@@ -72,26 +88,86 @@
         StartCoroutine(DoCheckChallengeFailed());
     }
 
+    /// <summary>
+    /// Sends the drives one after another. drivesPending is raised before the first yield and
+    /// dropped only when the last drive has been sent in full.
+    /// </summary>
     public virtual IEnumerator DoChallenge()
     {
+        drivesPending = true;
         UnityEngine.Random.seed = seed;
 
         yield return null;
 
+        int drives = Mathf.Max(1, driveCount);
+        for (int drive = 0; drive < drives; drive++)
+        {
+            if (drive > 0)
+            {
+                yield return StartCoroutine(DoRestBeforeDrive());
+                if (AbortCheck())
+                    yield break;
+            }
+
+            yield return StartCoroutine(DoDrive(GroundCountForDrive(drive)));
+            if (AbortCheck())
+                yield break;
+        }
+
+        drivesPending = false;
+    }
+
+    /// <summary>
+    /// Sends one drive: the ground attackers first, then the dragons that follow them up.
+    /// </summary>
+    public virtual IEnumerator DoDrive(int attackers)
+    {
         VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-            new VikingSpawnPoint.PrefabSetupData(VikingSpawnPoint.GROUND_CATAPULT, groundCount, groundSpawnTime, 0.5f, false)
+            new VikingSpawnPoint.PrefabSetupData(VikingSpawnPoint.GROUND_CATAPULT, attackers, groundSpawnTime, 0.5f, false)
             });
 
-        // With the defaults this waits 8 * 0.75 = 6 seconds. It then adds (int)(10 * 0.25) = 2
-        // dragons spread over 8 * 0.25 = 2 seconds, and the cast truncates any fraction.
+        // With the default groundSpawnTime this waits 8 * 0.75 = 6 seconds. It then adds a quarter
+        // as many dragons, spread over 8 * 0.25 = 2 seconds. The cast truncates any fraction, so
+        // 10 attackers bring 2 dragons and 12 bring 3.
         yield return new WaitForSeconds(groundSpawnTime*0.75f);
 
         if (AbortCheck())
             yield break;
 
         VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] {
-        new VikingSpawnPoint.PrefabSetupData(VikingSpawnPoint.GROUND_DRAGON, (int)(groundCount*0.25f), groundSpawnTime*0.25f, 0.5f, false)
+        new VikingSpawnPoint.PrefabSetupData(VikingSpawnPoint.GROUND_DRAGON, (int)(attackers*0.25f), groundSpawnTime*0.25f, 0.5f, false)
         });
+    }
+
+    /// <summary>
+    /// Waits until the last drive is beaten, then gives the defenders driveRestTime seconds.
+    /// </summary>
+    public virtual IEnumerator DoRestBeforeDrive()
+    {
+        while (!IsFieldClear())
+        {
+            yield return null;
+            if (AbortCheck())
+                yield break;
+        }
+
+        yield return new WaitForSeconds(driveRestTime);
+    }
+
+    /// <summary>
+    /// Drive 0 has exactly groundCount attackers. A negative driveGrowth counts as no growth.
+    /// </summary>
+    public virtual int GroundCountForDrive(int drive)
+    {
+        return groundCount + drive * Mathf.Max(0, driveGrowth);
+    }
+
+    /// <summary>
+    /// True when the spawn point's pool is empty and threatLevel has fallen to zero or below.
+    /// </summary>
+    public virtual bool IsFieldClear()
+    {
+        return !VikingSpawnPoint.instance.ArePooledCharsLeft() && threatLevel <= 0;
     }
 
     public virtual IEnumerator DoCheckChallengeSuceeded()
@@ -104,9 +180,9 @@
 
         while (true)
         {
-            // Success needs both conditions: the spawn point's pool is empty and threatLevel has
-            // fallen to zero or below.
-            if (!VikingSpawnPoint.instance.ArePooledCharsLeft() && threatLevel <= 0)
+            // A clear field is not enough while attackers are still due, such as the dragons of
+            // this drive or the whole of the next one.
+            if (!drivesPending && IsFieldClear())
             {
                 break;
             }
